A form author who wants an add-block button to append several blocks at once has no property for it: the button tells the client only which data source and table to use. Add a BlockCount setting, default 1, that is editable in the designer and sent to the client as an HTML attribute of the same name when above 1. Values below 1 count as 1. Buttons that don't set it must render as they do today.

At run time the button hands its settings to the client as HTML attributes. Render adds TableName when it is not empty, right after doing the same for DataSource, and the summary at the top of the file names exactly those two values. Nothing there says how many blocks one click should append. An author who needs five blank blocks probably has to let the user click five times, or attach custom script somewhere else.

The setting belongs next to TableName, as a property kept in ViewState and copied into an attribute by Render, because the client already gets its other inputs that way. An author could probably write a loose BlockCount attribute in the markup and have it passed through, but that gives no entry in the property grid, no integer type and no lower bound. Sending several add requests from the server side would go against the way this control leaves the work to the client. A typed property under the same XForm category is the smaller and clearer step.

The default has to be 1, and 1 must produce no attribute at all, so that existing forms keep their markup. A button with TableName "Rows" and no count renders a TableName attribute today and will render the same afterwards. With BlockCount set to 5, the same button also carries BlockCount="5". Zero and negative counts make no sense for an add button, so the setter stores 1 for them: assigning 0 or -3 reads back as 1 and emits nothing. I prefer that to throwing, since a bad number typed in the designer should not break a page over a convenience setting. I set no upper limit, because I have no basis for choosing one.

The getter reads ViewState and falls back to 1 when no integer is stored, which covers pages that never assign the property. Render compares against 1 rather than testing whether something was assigned, so an explicit 1 and an unset value look the same to the client. One habit carries over from the TableName handling: an attribute that has been added is not taken away if the same instance is rendered again with a lower count. That hardly matters for a control rendered once per request, so I follow the existing pattern. The summary at the top needs to mention the third value as well.

The control can only deliver the number; the client class behind the button has to read BlockCount and repeat the insertion, and that still has to be checked. The type converter may also need a look if it restricts which properties the designer offers. Tests should pin down that the default is 1 with no BlockCount in the HTML, that 5 appears as BlockCount="5", and that 0 and -3 read back as 1. WebControlTests already renders a button with TableName "Rows", so the new cases fit naturally beside it.

@@ -1,6 +1,6 @@
 /*
  * Renders an add-block button whose client-side behaviour is chosen by the fixed XClass string,
- * and at run time passes its data source and table name to the client as HTML attributes. Property
+ * and at run time passes data source, table name and block count to the client as attributes. Property
  * values live in ViewState. Render puts a prefixed CSS class in place for the render and restores
  * the user's class afterwards. Through ITableNameService the button exposes only its data source
  * name, and reports null for the table, procedure and ESB names.
@@ -118,6 +118,28 @@
             }
         }
 
+        // Number of blocks the client is asked to append for one click.
+        [DefaultValue(1)]
+        [YZWebCategory("XForm")]
+        [Description("Number of blocks to add per click.")]
+        public int BlockCount
+        {
+            get
+            {
+                object v = ViewState["BlockCount"];
+                return v is int ? (int)v : 1;
+            }
+
+            // An add button always adds at least one block, so 0 and negative values become 1.
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                ViewState["BlockCount"] = value;
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -137,6 +159,11 @@
 
                     if (!string.IsNullOrEmpty(TableName))
                         this.Attributes.Add("TableName", TableName);
+
+                    // A single block is the default and is left out, so the markup of buttons
+                    // that don't set a count stays as it is.
+                    if (BlockCount > 1)
+                        this.Attributes.Add("BlockCount", BlockCount.ToString());
                 }
 
                 // For CssClass "wide" this yields "yz-xform-field-addblockbutton wide"; with no
